The hold-the-crown event is almost impossible to diagnose from the logs. When the master quietly drops a carrier change, for example a collision within two seconds of the last pass, nothing is logged. Handovers on respawn or disconnect and the player that ends the round leave no trace either. The two existing error messages give no player or score, and one of them carries a developer's nickname. I want enough log output to follow who held the crown and why it changed, who asked for each change and why the round ended. Gameplay must stay exactly as it is.

The event depends on a chain of RPCs. Clients ask the master through NewTarget. The master accepts or drops the request and relays an accepted one to PhotonTargets.Others. Late joiners get the current carrier from EventUpdate once CheckSendStartRequest allows it. Every step in that chain is silent apart from two LogError calls. When a player says "I hit the carrier and nothing happened", the log cannot tell a rejected request from a lost RPC or a stale currentTarget on the client.

The main blind spot is the master's branch in NewTarget. If timeDelta is not above 2 and currentTarget is set, it simply returns. Take a collision request that reaches the master 1.2 s after the last change. Today timeDelta is 1.2, the condition fails and the method returns with no output. With the change, the master logs that it rejected the change, who it was for, who sent it (info.sender), who still holds the crown and the 1.20 s since the last change. An accepted change is logged the same way. Before any change targetStartTime is -1, so timeDelta is PhotonNetwork.time plus one. The log shows that large value, which makes a first assignment easy to spot. The condition and the relay call stay as they are. I only wrap the two branches in braces so each can log.

The null-target LogError in NewTarget gives no clue where the null came from. EventUpdate can answer a late joiner's start request while currentTarget is still null, and on the joining client that null is probably the usual source of this error. I give the error the sender. I also add a warning on the answering side when a start request is answered before any carrier exists. Together the two messages show both ends of that path.

In EventUpdate, the LogError for a missing inEvent property names neither the player nor the score. I replace its text with one that does. The call still runs every frame for such a player, the same as now, so I do not change how often it fires. Just before EventEnd(null) I log which player reached which score. That line is the only record of why the round ended.

EventEnd gets a summary line with the winner passed in, the carrier at the time and the local currentScore formatted with "N2", the same format the event text uses. I also warn when EventEnd runs while enabled is already false. The finishing loop in EventUpdate keeps iterating after EventEnd(null) and could call it again in the same frame if two players both show a finishing score. Because Destroy is deferred, bombModel would probably still be non-null and the explosion would play twice. I only want that case visible for now, not changed, so it is a warning and the behaviour stays. It is also possible that something outside this class calls EventEnd after disabling it. That would need checking before the warning is trusted as a bug signal.

The indirect handovers also need a trace. OnPhotonPlayerDisconnected logs when the departed player was the carrier and the master reassigns. OnDisconnectedFromPhoton logs a warning with the last known carrier before ForceEventStop. WeGotRespawned is reached from the death zone through EventManager, and it logs when the local carrier respawns and passes the crown on. AssignRandomNewTarget logs the player it avoids and the one it picked before sending the request to the master. That request may still be rejected, and the master's own log line will then say so.

GetRandomPlayer has one quiet edge case. When the only player in the room is the one to avoid, it returns that same player. The request then goes to the master and, after two seconds, the same player gets "you're it" again. I log a warning there, so a solo carrier who keeps the crown after a respawn is clearly expected behaviour and not a fault. The recursive retry branch stays unlogged because it can fire several times per call and carries no useful information.

For naming players I add a small private helper that returns "none" for null and otherwise the PhotonPlayer's own string form. I considered GameManager.SP.GetName, which the feedback text already uses. But it is called here on players who have just disconnected or on null, and I cannot be sure it copes with either. Photon's own ToString needs nothing outside the player object. Every message gets a "[KotC]" prefix so the event's lines can be filtered from the rest of the game's output. Accepted and rejected handovers use Debug.Log, and only suspicious states use warnings or errors.

Nothing here changes control flow, RPC names, arguments or targets, the synced score or feedback texts, so the existing tests on currentTarget and markPlayerAsYellow should pass unchanged. A test worth adding would send a NewTarget to the master twice within two seconds and assert that currentTarget stays with the first player while a rejection message is logged. Another would call EventEnd twice and expect the warning only on the second call.

Rejected-change messages can repeat while two cars stay in contact, since VehicleCollision probably fires on many consecutive physics contacts. I accept that. Those bursts are exactly what someone debugging pass-back behaviour needs to see, and they stop once the cars separate.

@@ -52,6 +52,7 @@
     void OnDisconnectedFromPhoton()
     {
         // Without a connection the master's changes cannot arrive, so the event is stopped.
+        Debug.LogWarning("[KotC] Lost connection to Photon, stopping event; last carrier was " + DescribePlayer(currentTarget));
         EventManager.SP.ForceEventStop();
     }
 
@@ -59,6 +60,7 @@
     {
         if (disconnected == currentTarget && PhotonNetwork.isMasterClient)
         {
+            Debug.Log("[KotC] Carrier " + DescribePlayer(disconnected) + " left the room, master picks a new carrier");
             // The departed holder no longer blocks the change, so the new one is taken at once.
             currentTarget = null;
             AssignRandomNewTarget(disconnected);
@@ -85,9 +87,18 @@
         if (PhotonNetwork.isMasterClient)
         {
             if (timeDelta > 2 || currentTarget == null)//if our game is actually running
+            {
+                Debug.Log("[KotC] Master accepted carrier change to " + DescribePlayer(newTarget) + " requested by " +
+                          DescribePlayer(info.sender) + " (" + timeDelta.ToString("N2") + " s since last change)");
                 photonView.RPC("NewTarget", PhotonTargets.Others, newTarget);
+            }
             else //a holder exists and the last change was under 2 s ago
+            {
+                Debug.Log("[KotC] Master rejected carrier change to " + DescribePlayer(newTarget) + " requested by " +
+                          DescribePlayer(info.sender) + "; " + DescribePlayer(currentTarget) + " keeps the crown, only " +
+                          timeDelta.ToString("N2") + " s since last change");
                 return;
+            }
         }
 
         EventManager.SP.markPlayerAsYellow = newTarget;
@@ -96,7 +107,7 @@
         // carrier (checked before currentTarget is replaced) sees another. Everyone else sees the
         // new carrier's name.
         if (newTarget == null)
-            Debug.LogError("Error Alex, KotC event received newtarget=null");
+            Debug.LogError("[KotC] NewTarget received a null carrier from " + DescribePlayer(info.sender));
         else if (newTarget == PhotonNetwork.player)
             EventGUI.SP.ShowFeedback(Language.Get("EVENT_YOUREIT", "Game"), Color.green, 1f);
         else if (currentTarget == PhotonNetwork.player)
@@ -142,7 +153,11 @@
             // Answers each late client once with the current carrier.
             bool doSend = CheckSendStartRequest(player);
             if (doSend)
+            {
+                if (currentTarget == null)
+                    Debug.LogWarning("[KotC] Answering start request of " + DescribePlayer(player) + " before any carrier is set");
                 photonView.RPC("NewTarget", player, currentTarget);
+            }
         }
         if (PhotonNetwork.player == currentTarget)
         {
@@ -183,12 +198,15 @@
                     // A player without an inEvent property is skipped.
                     if(pp.customProperties["inEvent"] == null)
                     {
-                        Debug.LogError("ALEX..Cancelled end. king event but this player isnt even IN event");
+                        Debug.LogError("[KotC] Ignoring finish of " + DescribePlayer(pp) + " with score " +
+                                       ((float) pp.customProperties["score"]).ToString("N2") + ": player has no inEvent property");
                         continue;
                     }
                     // Finishes seen in the first 5 s after the local start are ignored.
                     if ((localEventStartTime > Time.realtimeSinceStartup - 5f)) //If game has started less than 5 seconds ago
                         continue;
+                    Debug.Log("[KotC] " + DescribePlayer(pp) + " reached score " +
+                              ((float) pp.customProperties["score"]).ToString("N2") + ", ending event");
                     EventEnd(null); //Event is over
                 }
             }
@@ -202,6 +220,10 @@
         GameObject player = GameManager.SP.GetPlayer();
         if (player != null)
             player.GetComponent<PlayerController>().disableBoost = false;
+        if (!enabled)
+            Debug.LogWarning("[KotC] EventEnd called again after the event was already ended");
+        Debug.Log("[KotC] Event ends, winner " + DescribePlayer(winner) + ", carrier " + DescribePlayer(currentTarget) +
+                  ", local score " + currentScore.ToString("N2"));
         enabled = false;
         if (bombModel != null)
         {
@@ -245,7 +267,16 @@
     {
         // A carrier that respawns passes the crown to someone else.
         if (PhotonNetwork.player == currentTarget)
+        {
+            Debug.Log("[KotC] Local carrier respawned, passing the crown on");
             AssignRandomNewTarget(PhotonNetwork.player);
+        }
+    }
+
+    // Names a player for the log with Photon's own id and nickname text; null gives "none".
+    string DescribePlayer(PhotonPlayer player)
+    {
+        return player == null ? "none" : player.ToString();
     }
 
     PhotonPlayer GetRandomPlayer(PhotonPlayer avoid)
@@ -253,7 +284,10 @@
         // With only one player in the room, that player is returned even though it is the one to
         // avoid, which stops the retry below.
         if (PhotonNetwork.playerList.Length == 1 && PhotonNetwork.playerList[0] == avoid)
+        {
+            Debug.LogWarning("[KotC] Only " + DescribePlayer(avoid) + " is in the room, so the crown stays with that player");
             return PhotonNetwork.playerList[0];
+        }
 
         PhotonPlayer target = PhotonNetwork.playerList[Random.Range(0, PhotonNetwork.playerList.Length)];
         // Draws again until another player comes up; with three players, each draw hits the
@@ -266,6 +300,7 @@
     void AssignRandomNewTarget(PhotonPlayer avoid)
     {
         PhotonPlayer target = GetRandomPlayer(avoid);
+        Debug.Log("[KotC] Asking master to pass the crown from " + DescribePlayer(avoid) + " to " + DescribePlayer(target));
         // Sent to the master so the change goes through its check and relay.
         photonView.RPC("NewTarget", PhotonNetwork.masterClient, target);
     }
